An enemy's chase is bounded by one radius, used both for the distance to the player and for how far it may stray from its start. Enemies that roam far from their start therefore drop a chase at once. Let designers set the stray limit separately, leaving existing enemies unchanged.

In the Chase state a single condition decides whether the pursuit goes on, and it compares two different distances with the same exported radius: enemy to player, and enemy to startPos. The first is about awareness, the second is a leash. An enemy whose movement carries it further than radius from startPos fails the second test on the first Chase frame, however close the player is. Raising radius does not help cleanly, because it also widens the range at which the player is pursued, and probably the range at which the player is noticed.

I want a separate exported leash, chaseLeash, that replaces radius only in the startPos comparison. Measuring from the spot where the chase began would also help roaming enemies, but it would change how placed enemies that roam and chase behave and need another stored position. An optional distance is smaller and stays under the designer's control. Its default is 0, and any value of 0 or below falls back to radius, so enemies already placed in scenes keep their limit without being touched.

Take radius 120, an enemy 200 units from startPos and the player 50 units away. Today 50 < 120 holds but 200 < 120 does not, so the chase is refused. With chaseLeash at 300 the second test becomes 200 < 300 and the chase continues; with chaseLeash at 0 it is still 200 < 120 and the result is what it is now. A player 130 units away ends the chase in either case, since that test stays on radius.

A leash shorter than radius is valid too and makes an enemy that gives up early. Both comparisons remain strict, so standing exactly at the leash distance ends the chase. A test should pin the fallback at 0, a leash above and one below radius, and the player distance still being judged by radius alone. Other classes that hold an Enemy use members such as respawnType, flag and battleAnim, none of which this touches.

@@ -25,6 +25,12 @@
     private Vector2 circleMulti = Vector2.One;
     [Export]
     private float radius = 120;
+    /// <summary>
+    /// How far from startPos a chase may carry the enemy; 0 or less falls back to radius. Raise it
+    /// for enemies whose route leads further from startPos than radius.
+    /// </summary>
+    [Export]
+    private float chaseLeash = 0;
     [Export]
     private float moveTime = 100;
     [Export]
@@ -375,9 +381,12 @@
                 state = State.Chase;
                 break;
             case State.Chase:
-                // The chase lasts only while the player is in range and the enemy stays within
-                // radius of its start.
-                if (GlobalPosition.DistanceTo(Player.entity.GlobalPosition) < radius && GlobalPosition.DistanceTo(startPos) < radius)
+                // The chase lasts only while the player is inside radius and the enemy stays within
+                // its leash of startPos. Example: with radius 120, an enemy 200 units from startPos
+                // keeps chasing if chaseLeash is 300 and gives up if chaseLeash is 0.
+                float leash = chaseLeash > 0 ? chaseLeash : radius;
+                bool playerInRange = GlobalPosition.DistanceTo(Player.entity.GlobalPosition) < radius;
+                if (playerInRange && GlobalPosition.DistanceTo(startPos) < leash)
                 {
                     currentAnim = Animations.Walk;
                     anim.Play(animStrings[Animations.Walk]);
